When the blank line between two cues is missing, the SRT parser merges them into one. This happens easily in a hand-edited file. Everything after the first cue's text is appended to that text: the next cue number, its timing line and its words. The second cue is lost. The timing text can also be misread as a speaker name. The parser is meant to load hand-edited files, so the text of a cue should end where the next cue clearly begins, even without a blank line. Well-formed files must parse exactly as they do today.

Parse moves through the lines with one index. At the top of the loop it skips blank lines and then an optional number line. It then requires a line that TimeLine matches. After a match it collects text with a loop whose only stop condition, apart from the end of the file, is a blank or whitespace line. That single condition is the weakness. The parser is described as tolerant, so hand-edited files still load, but the one mistake an editor is most likely to make, dropping the blank separator, makes the text loop run straight into the next cue.

Take these six lines: "1", "00:00:01,000 --> 00:00:02,000", "Hello", "2", "00:00:03,000 --> 00:00:04,000", "World". Today the text loop collects "Hello", "2", the second timing line and "World", because none of them is blank. The joined text is "Hello 2 00:00:03,000 --> 00:00:04,000 World". The speaker check then finds the first colon at index 10. The candidate "Hello 2 00" contains a letter and splits into three words, so it passes the three-word limit. The result is one cue from 1 s to 2 s with speaker "Hello 2 00" and text "00:03,000 --> 00:00:04,000 World". The second cue is gone, and the first one is garbled.

The same happens without cue numbers. The text "Anna: hi" directly followed by the next timing line and "World" joins into "Anna: hi 00:00:03,000 --> 00:00:04,000 World". That gives speaker "Anna" and a text that contains a raw timing line.

What I want is for the text loop to also stop at a line that starts a new cue. The structure of Parse gives a natural definition of that. A cue starts either on a line TimeLine matches, or on a number line whose next line TimeLine matches. Those are exactly the two shapes the top of the loop accepts. Once the text loop stops there, it leaves the index on that line. The outer loop then consumes the optional number and the timing line as it already does. Nothing else in the control flow has to change.

I considered stopping only at timing lines. That breaks the numbered case. The loop would take "2" as text for the first cue and only stop at the timing line after it, so "Hello" would become "Hello 2".

I also considered stopping at any bare integer line. That is too eager, because a cue whose text line is just a number, such as a score or a year, would be cut short. Requiring the timing line to follow the number keeps those cases as text. A number line at the end of a cue that is followed by a blank line or by ordinary text still belongs to the text.

The outer loop already decides what a cue number is with int.TryParse on the trimmed line. The new look-ahead must use the same definition, or the two places could disagree about whether a line is a number. So I move that test into a small IsCueNumber helper. Both the existing skip and the new StartsCue check call it. It keeps the plain int.TryParse call without a culture argument, so what counts as a number today stays the same. StartsCue takes the line array and an index and checks index + 1 against the array length before looking ahead. That way a number on the last line of the file is never read past the end. TimeLine.IsMatch serves for both checks because nothing needs the groups there.

Well-formed files are untouched. In a file with blank separators, the blank line always comes before the next number or timing line, so the existing condition ends the text loop first. The new check never decides anything. Start and end times, speaker splitting and the dropping of stray lines all behave as before.

The behaviour changes only for input that is malformed today. A cue whose timing line is immediately followed by another timing line now becomes a cue with empty text. Previously the second timing line was its text and the second cue vanished. A text line that is itself a complete, valid timing line now starts a new cue instead of staying as text. I accept that, because no realistic subtitle text is a bare timing line, and treating it as a cue boundary is the whole point. Timing lines with more than two hour digits still fail TimeLine, so they are neither a boundary nor a cue. That matches the documented limit.

With the change, the six-line example gives two cues: "Hello" from 1 s to 2 s and "World" from 3 s to 4 s, both with a null speaker. The unnumbered example gives a first cue with speaker "Anna" and text "hi", followed by a cue "World".

Two comments become false and need mending. The file header says the text runs up to the next blank line. It should say the text also ends at the start of the next cue and describe what that means. The class summary describes tolerance in general terms, so I add a sentence saying a missing separator no longer merges cues. The comment on the stray-line skip remains true, because a line that is neither a number, a timing line nor inside a cue is still dropped on its own.

A test should pin down several cases. The numbered six-line case should give two cues with the exact texts and times. The unnumbered case should keep the speaker on the first cue. A cue whose only text line is a number, followed by a blank line and the next cue, should keep that number as its text. A number followed by ordinary text inside a cue should stay joined. A file whose last line is a bare number after a cue's text should treat it as text and not fail. Finally, an ordinary blank-separated file should come out identical to today's result.

@@ -2,7 +2,8 @@
  * Reads a subtitle file into SrtCue objects holding start and end times, an optional speaker and
  * one line of text. Parse walks the lines with a single index. For each cue it skips blank lines
  * and an optional number line, then needs a line that TimeLine matches. Any other line is dropped.
- * The text lines that follow, up to the next blank one, are trimmed and joined with spaces. A
+ * The text lines that follow, up to the next blank one or the start of the next cue (a timing
+ * line, or a number line directly before one), are trimmed and joined with spaces. A
  * short leading "Name:" is split off as the speaker. ToTimeSpan turns each run of four regex
  * groups into a TimeSpan.
  */
@@ -25,7 +26,9 @@
     /// <summary>
     /// Parses the app's own SRT output — a tolerant parser rather than the
     /// strict kind that expects every cue numbered and well formed,
-    /// so a hand-edited file still loads.
+    /// so a hand-edited file still loads. A missing blank line between two
+    /// cues does not merge them: a cue's text ends where the next cue's
+    /// number and timing line, or its bare timing line, begins.
     /// </summary>
     public static class SrtParser
     {
@@ -53,8 +56,9 @@
                 }
 
                 // The cue number is optional, so a cue that opens straight on its timing line
-                // still parses.
-                if (i < lines.Length && int.TryParse(lines[i].Trim(), out _))
+                // still parses. IsCueNumber is shared with StartsCue so both agree on what a
+                // number line is.
+                if (i < lines.Length && IsCueNumber(lines[i]))
                     i++;
 
                 if (i >= lines.Length)
@@ -74,7 +78,12 @@
                 var end = ToTimeSpan(m, 5);
 
                 var text = new List<string>();
-                while (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]))
+                // Text runs up to the next blank line. A hand-edited file may lack that blank
+                // line, so the text also ends where the next cue starts; the index is left on
+                // that line and the outer loop reads the number and timing line as usual.
+                while (i < lines.Length
+                       && !string.IsNullOrWhiteSpace(lines[i])
+                       && !StartsCue(lines, i))
                     text.Add(lines[i++].Trim());
 
                 var joined = string.Join(" ", text);
@@ -109,6 +118,29 @@
         }
 
         /// <summary>
+        /// True when lines[index] opens a new cue: either a line TimeLine matches, or a number
+        /// line whose next line TimeLine matches. A number line not followed by a timing line,
+        /// or on the last line of the file, does not open a cue, so numeric text stays text.
+        /// </summary>
+        private static bool StartsCue(string[] lines, int index)
+        {
+            if (TimeLine.IsMatch(lines[index]))
+                return true;
+
+            return IsCueNumber(lines[index])
+                && index + 1 < lines.Length
+                && TimeLine.IsMatch(lines[index + 1]);
+        }
+
+        /// <summary>
+        /// A cue number is a line that holds only an integer, ignoring surrounding white space.
+        /// </summary>
+        private static bool IsCueNumber(string line)
+        {
+            return int.TryParse(line.Trim(), out _);
+        }
+
+        /// <summary>
         /// group is the first of four consecutive groups, and days are always 0. TimeSpan carries
         /// overlarge fields over, so "00:75:00,000" becomes 1 h 15 min.
         /// </summary>
